The minimap building buttons give no sign that a building is being hit. OnHit is empty, and the health bar looks the same at full health as it does at nearly none. So a player watching the minimap cannot tell when one of their buildings is under attack or about to fall. Each hit should briefly flash the button's icon. The health bar should be tinted by how much health is left. While the local player's building keeps taking hits, the bar should pulse until the attack has stopped for a few seconds.

Each minimap button, and the bottom panel's tier button, is a building-state listener. It already gets `OnHit(kind, damage)` and `UpdateHealthPercent(healthPercent)` from its building. Today `OnHit` has an empty body. `UpdateHealthPercent` only writes `health.fillAmount`. The bar's length is the only place damage shows up. A building dropping from 1.0 to 0.9 in a quick burst of hits moves the fill a little and nothing else. From the minimap, a building under steady attack looks the same as one that took a stray shot a minute ago. The hook for hit feedback is already wired. It just does nothing.

I want three things, all aimed at making damage readable. Every real hit flashes the icon toward a red tint and fades it back. The health bar gets a color taken from the health percent: green when full, yellow around half, red near empty. Hits on the local player's own building also start an "under attack" alert. The health bar pulses between its health color and the flash color, and the alert expires once no hit has arrived for a set number of seconds. Each later hit pushes that expiry back.

The icon flash uses NGUI's TweenColor, which this code base's NGUI already provides next to the TweenScale and TweenPosition used here. I set `icon.color` to the flash color first and then call `TweenColor.Begin(icon.gameObject, HitFlashDuration, iconBaseColor)`. The tween starts from the flash color and runs back to the icon's own color. `iconBaseColor` is read from the sprite in `Awake`, so whatever tint the prefab gives the icon is kept rather than forced to white. The flash runs on the icon's game object and `Bounce` scales the button's root object, so an upgrade bounce and a hit flash at the same moment do not fight over one tween.

I could have driven the pulse with another looping tween on the health sprite. The alert has a time-based end that each hit moves, though, and a `Time.time` check in `Update` expresses that directly. The pulse is `Mathf.PingPong(Time.time * UnderAttackPulseSpeed, 1f)`, lerping from `GetHealthColor(currentHealthPercent)` to `HitFlashColor`. `Update` returns at once when no alert is active, so buttons at rest do almost no work.

The health color is a two-segment lerp split at `WoundedThreshold = 0.5`. Above the threshold it goes from wounded yellow to healthy green. Below it, it goes from critical red to yellow. The input is clamped to 0..1 first. Some values: a percent of 1.0 gives HealthyColor (0.2, 0.9, 0.2). 0.75 gives the midpoint of yellow and green, (0.6, 0.875, 0.15). 0.5 gives WoundedColor (1, 0.85, 0.1). 0.25 gives (0.975, 0.5, 0.1). 0 gives CriticalColor. Under the present code all of these leave the bar in whatever color the prefab has.

To keep the color in step with the fill, I keep the last known percent in a field, `currentHealthPercent`. The pulse needs it each frame, and reading it back from `fillAmount` would mix display state with data. All health writes go through one helper that sets the field and the fill. It also sets the color, except while the alert is pulsing, because then `Update` owns the color. `UpdateHealthPercent` and the building branch of `SetBuildingSpawn` both use this helper. There, `health.fillAmount` was set from `building.attackable.HpPercent` directly, and it now gets the matching color as well.

Buttons are reused. GameGUI turns a slot's button back into an empty one with `SetIcon`, `SetAsUnknown` and `ResetCooldown`, and later hands it a real building through `SetBuildingSpawn`. `OnDestroyBuilding` does the same reset from the building's side. Any alert or half-finished flash therefore has to be cleared on those paths. Otherwise an empty slot could keep pulsing red for up to three seconds after its building is sold or destroyed.

I add a clear-alert helper. It resets `underAttack`, gives the health bar its plain health color, disables any TweenColor still running on the icon, and restores `iconBaseColor`. `SetAsUnknown` calls it after zeroing the fill and the stored percent, so `OnDestroyBuilding` picks it up through `SetAsUnknown`. `SetBuildingSpawn` calls it before applying the new building's health, so a reused button starts clean. I update the comment on `OnDestroyBuilding` to say the alert is cleared too.

`OnHit` ignores calls when `building` is null, when the button is marked `unknown`, or when `damage <= 0f`. A zero-damage notification, such as a fully absorbed hit if the game sends those, should not flash anything. For an accepted hit, the icon flashes whoever owns the building, since the flash only says "this building was hit". The pulsing alert and its `lastHitTime` stamp apply only when `building.attackable.player == The.Players.Local`, the same ownership test used by `UpdateButtonLevel` and `OnButtonClick`. The pulse is a call to act, and the local player can only act on their own buildings.

Example timeline: the local player's building at 0.8 health takes a hit at t = 10. The icon jumps to the flash color and fades back within 0.25 seconds. `underAttack` becomes true and the bar starts pulsing. A second hit at t = 12 moves `lastHitTime` to 12. If nothing else arrives, the first `Update` after t = 15 sees more than `UnderAttackTimeout` seconds since the last hit. It clears the alert, and the bar settles on the color for the current percent, say 0.7. Under the present lines, the only visible result of both hits is the fill shrinking from 0.8 to 0.7.

The bottom panel's tier button is an instance of this same class, so the main building gets the same flash, tint and alert with no extra code. `SetPosition` already skips the main building, and nothing here touches positioning. The color constants are static readonly `Color` values because `Color` cannot be a C# const. The durations stay float consts next to `ButtonSpacing`.

No public member changes signature. `SetIcon`, `SetAsUnknown`, `ResetCooldown`, `SetBuildingSpawn`, `SetInitialPosition`, `SetPosition`, `Bounce`, `NotifyResourcesGathered` and the `buildingSpawn`/`buttonIndex` fields keep the meaning their callers rely on. The new `Update` is private and is called by Unity. It assumes the listener base is a MonoBehaviour, which the existing use of `gameObject` and `transform` already implies.

A test should check the color thresholds: 1.0, 0.5 and 0 map exactly to HealthyColor, WoundedColor and CriticalColor, and values outside 0..1 are clamped. It should check that a hit on an enemy building flashes the icon but leaves `underAttack` false. It should check that a hit on an unknown slot or with zero damage changes nothing. It should also confirm that `SetAsUnknown` and `SetBuildingSpawn` both end an active alert and restore the icon's original color, and that the alert ends once the timeout passes with no new hits.

@@ -4,11 +4,21 @@
 /// Minimap button of one building spawn: the building's icon and level, its health and
 /// construction/upgrade progress; a click upgrades the local player's building when it may, else
 /// shows the building's info at its level. The bottom panel's tier button is the one of the main
-/// building.
+/// building. Hits flash the icon, the health bar is tinted from green through yellow to red by the
+/// health left, and while the local player's building keeps taking hits its health bar pulses.
 /// </summary>
 public class SmallUpgradeButton : IBuildingStateListener
 {
 	private const float ButtonSpacing = 40f;
+	private const float HitFlashDuration = 0.25f;
+	private const float UnderAttackTimeout = 3f;
+	private const float UnderAttackPulseSpeed = 2f;
+	private const float WoundedThreshold = 0.5f;
+
+	private static readonly Color HealthyColor = new Color(0.2f, 0.9f, 0.2f, 1f);
+	private static readonly Color WoundedColor = new Color(1f, 0.85f, 0.1f, 1f);
+	private static readonly Color CriticalColor = new Color(0.95f, 0.15f, 0.1f, 1f);
+	private static readonly Color HitFlashColor = new Color(1f, 0.3f, 0.3f, 1f);
 
 	public UISprite icon;
 	public UISprite cooldown;
@@ -20,12 +30,36 @@
 	internal Building building;
 	internal int buttonIndex;
 	private bool unknown;
+	private Color iconBaseColor = Color.white;
+	private float currentHealthPercent;
+	private float lastHitTime;
+	private bool underAttack;
 
 	private void Awake()
 	{
+		iconBaseColor = icon.color;
 		UIEventListener.Get(gameObject).onClick = delegate(GameObject go) { OnButtonClick(); };
 	}
 
+	/// <summary>
+	/// Pulses the health bar while the local player's building keeps taking hits; the alert ends
+	/// once no hit came for UnderAttackTimeout seconds.
+	/// </summary>
+	private void Update()
+	{
+		if (!underAttack)
+		{
+			return;
+		}
+		if (Time.time - lastHitTime > UnderAttackTimeout)
+		{
+			ClearAttackAlert();
+			return;
+		}
+		float pulse = Mathf.PingPong(Time.time * UnderAttackPulseSpeed, 1f);
+		health.color = Color.Lerp(GetHealthColor(currentHealthPercent), HitFlashColor, pulse);
+	}
+
 	private void OnDestroy()
 	{
 		if (The.gameLogic != null && The.gameLogic.gui != null)
@@ -40,13 +74,15 @@
 	}
 
 	/// <summary>
-	/// An empty slot: no level, no health, nothing to upgrade.
+	/// An empty slot: no level, no health, nothing to upgrade, no hit alert.
 	/// </summary>
 	public void SetAsUnknown()
 	{
 		unknown = true;
 		levelLabel.text = string.Empty;
 		health.fillAmount = 0f;
+		currentHealthPercent = 0f;
+		ClearAttackAlert();
 		NGUITools.SetActive(upgradeArrow.gameObject, false);
 	}
 
@@ -72,7 +108,8 @@
 		{
 			unknown = false;
 			building.listener = this;
-			health.fillAmount = building.attackable.HpPercent;
+			ClearAttackAlert();
+			ApplyHealthPercent(building.attackable.HpPercent);
 		}
 		else
 		{
@@ -150,8 +187,23 @@
 		UpdateButtonLevel();
 	}
 
+	/// <summary>
+	/// Flashes the icon on every hit; hits on the local player's building also start (or prolong)
+	/// the pulsing health-bar alert.
+	/// </summary>
 	public override void OnHit(BuildingKind kind, float damage)
 	{
+		if (building == null || unknown || damage <= 0f)
+		{
+			return;
+		}
+		icon.color = HitFlashColor;
+		TweenColor.Begin(icon.gameObject, HitFlashDuration, iconBaseColor);
+		if (building.attackable.player == The.Players.Local)
+		{
+			lastHitTime = Time.time;
+			underAttack = true;
+		}
 	}
 
 	public override void UpdateCooldownPercent(float percent)
@@ -161,11 +213,11 @@
 
 	public override void UpdateHealthPercent(float healthPercent)
 	{
-		health.fillAmount = healthPercent;
-	}
-
-	/// <summary>
-	/// The slot stays: its button turns back into an empty slot's.
+		ApplyHealthPercent(healthPercent);
+	}
+
+	/// <summary>
+	/// The slot stays: its button turns back into an empty slot's, with any hit alert cleared.
 	/// </summary>
 	public override void OnDestroyBuilding(bool sold)
 	{
@@ -197,4 +249,45 @@
 	{
 		UpdateButtonLevel();
 	}
+
+	/// <summary>
+	/// Sets the health bar's fill and, unless the under-attack pulse owns it, its color.
+	/// </summary>
+	private void ApplyHealthPercent(float percent)
+	{
+		currentHealthPercent = percent;
+		health.fillAmount = percent;
+		if (!underAttack)
+		{
+			health.color = GetHealthColor(percent);
+		}
+	}
+
+	/// <summary>
+	/// Ends the under-attack pulse and any running icon flash.
+	/// </summary>
+	private void ClearAttackAlert()
+	{
+		underAttack = false;
+		health.color = GetHealthColor(currentHealthPercent);
+		TweenColor flash = icon.GetComponent<TweenColor>();
+		if (flash != null)
+		{
+			flash.enabled = false;
+		}
+		icon.color = iconBaseColor;
+	}
+
+	/// <summary>
+	/// Green at full health, yellow at WoundedThreshold, red when empty.
+	/// </summary>
+	private static Color GetHealthColor(float percent)
+	{
+		float clamped = Mathf.Clamp01(percent);
+		if (clamped >= WoundedThreshold)
+		{
+			return Color.Lerp(WoundedColor, HealthyColor, (clamped - WoundedThreshold) / (1f - WoundedThreshold));
+		}
+		return Color.Lerp(CriticalColor, WoundedColor, clamped / WoundedThreshold);
+	}
 }
